The hyperlink behavior mangles any text it was not written for. Every angle bracket is treated as markup, so "Press <Enter>" loses its brackets. A ">" inside link text cuts the link. When link text has more than one piece, only the last piece is kept, and sometimes the link disappears entirely. An anchor that is never closed drops its text. Plain wording that contains "href=" is mistaken for a tag. Anchors should be the only markup the parser recognises. Everything else should appear exactly as written, so that labels built from ordinary strings render reliably.

Today the parser splits the whole string on both '<' and '>' and walks the pieces. A piece that contains "href=" is taken as an opening tag. A piece equal to "/a" closes the link. While hlink is non-empty, every other piece overwrites hlinkText. Everything else becomes a Run. The split throws away every bracket in the text, whether it belonged to an anchor or not, and the parser no longer knows which pieces were tags.

Several failures follow from that one split. "Press <Enter> to continue" becomes three runs, "Press ", "Enter" and " to continue", so the brackets are gone. A link whose text is "one > two" is split at the '>', and because each piece overwrites hlinkText, the link reads " two". Link text such as "see <b>here</b>" is worse. The split yields "see ", "b", "here", "/b", then an empty piece between "</b>" and "</a>". That empty piece is the last value of hlinkText, so AddHyperlinkToCollection gets empty text and adds an empty run, and the whole link vanishes. An opening tag with no "/a" after it stores its text in hlinkText and never adds it anywhere, so "See <a href='T'>docs" with an absolute target T renders only "See ". Any plain piece that happens to contain "href=" is also taken as a tag.

What I want is a scanner that treats anchors as the only markup and treats every other character as literal. It walks the string looking for '<'. Text before the bracket goes into a StringBuilder of pending plain text. At the bracket it asks whether an anchor opening tag starts there. That means an 'a' in either case right after the bracket, then white space or the closing '>', then a '>' somewhere later. If not, the '<' is appended as an ordinary character and scanning resumes one position later, so "<Enter>", "a < b", "<abbr>" and a trailing "<a" all survive verbatim. A '>' is never looked for outside a tag, so stray closing brackets pass through untouched.

Once an opening tag is recognised, the link text is the whole substring up to the first "</a>" after the tag, with the closing tag matched case-insensitively. The link text is taken in one piece rather than assembled, so ">" and any other tags inside it stay part of the text. Pending plain text is flushed as one Run before the link is added, and scanning continues after the closing tag. If no closing tag follows, the opening tag is dropped and the rest of the string is kept as plain text. The reader still sees the words, just without a link. I prefer that to echoing the raw tag back.

I thought about keeping the split and adding state to stitch pieces back together. To do that I would have to track, for each piece, which bracket preceded and followed it, which is the index scanning above done the hard way. A regular expression over the whole string is another option. It would be compact, but it would hide the rules about literal brackets and unclosed anchors that I want spelled out in the code and its comments. Index scanning with IndexOf also matches how the rest of this file is written.

GetHyperlink stays as it is. I pass it the tag contents between the brackets, starting with the 'a', which is the same shape as the segment it receives today. So "a href='u'" still gives u, and an unquoted value or an extra quoted attribute still gives the empty string. AddHyperlinkToCollection also keeps its rules: an empty target, empty text, or a target that is not an absolute URI yields a plain run, and otherwise it creates a Hyperlink with the raw href as CommandParameter. An anchor with an unusable target therefore still shows its text as a plain run. Today the text of such a link goes to plain runs piece by piece when the target is empty, and the "/a" adds an empty run. Now it arrives as one run carrying the whole text.

One consequence is worth noting. hlinkText can no longer be null, because the link text is always a substring, possibly empty. The comment in AddHyperlinkToCollection that says "a null text gives an empty run" has to change to speak of empty text. An anchor closed immediately, as in "<a href='T'></a>", still gives an empty run, the same as before.

Plain text is now batched. Today every split piece becomes its own Run, including empty ones. "<a href='T'>x</a>" produces an empty Run, the Hyperlink, and another empty Run. With pending text flushed only when non-empty, the same input gives just the Hyperlink, and "Click <a href='T'>here</a> now" gives Run "Click ", the Hyperlink "here", and Run " now", matching the visible result today. The empty runs never rendered anything, so nothing a user sees changes for well-formed input. UpdateHyperlinkCommands looks only at top-level Hyperlink instances in the collection. Links are still added at the top level, so ClickCommand changes keep reaching them.

A few behaviours change on purpose and should be stated. "href=" in plain wording no longer opens a link. A tag other than an anchor, such as "<link href='T'>", is now literal text, where today it would have been taken as an opening tag. "<a href = 'T'>" with spaces around the equals sign is now recognised as an anchor, since the tag name decides, and GetHyperlink already tolerates the spacing because it splits on quotes. An uppercase "<A ...>" with "</A>" also works, where today "/A" never closed a link. Anchors do not nest: the first closing tag ends the link, and an inner opening tag becomes literal link text.

Malformed quoting deserves a thought. "<a href='T>x</a>", with the closing quote missing, still ends the tag at the first '>'. The tag contents "a href='T" split on quotes into two parts, so the target is T. That is the same as today's result for that shape, and the text "x" becomes the link text.

I need StringBuilder, so System.Text joins the imports. The closing tag becomes a named constant, because both the search and the skip past it use its length. The scan loop always advances, either one character past a literal '<' or past a closing tag, or it breaks at the end of input. It cannot spin.

The file's opening comment describes parsing as splitting on angle brackets with hlink and hlinkText as running state. That is no longer true, so it must describe the anchor-only scanning rule instead.

Tests should cover these cases. "Press <Enter> to continue" yields one Run with the brackets intact. A link whose text is "one > two" yields a Hyperlink whose Run reads "one > two". "see <b>here</b>" inside an anchor keeps the link with that literal text. An unclosed anchor leaves "See docs" as plain text. A trailing "<a" and "a < b" stay literal. Well-formed input still yields the same three inlines as before, minus the empty runs.

@@ -3,13 +3,15 @@
  * Hyperlink inlines. Two dependency properties drive it. A Text change clears and rebuilds every
  * inline, while a ClickCommand change only fills in hyperlinks that have no command yet. Building
  * needs an attached TextBlock, so OnAttached repeats the build for any Text set earlier. Parsing
- * splits the string on angle brackets and walks the pieces, with hlink and hlinkText holding the
- * state of the link currently open.
+ * scans for anchor markup only: an opening a tag and the first closing tag after it make one link
+ * whose text is everything in between, and every other character, stray angle brackets and other
+ * tags included, stays plain text exactly as written.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -104,6 +106,8 @@
             }
         }
 
+        private const string AnchorClosingTag = "</a>";
+
         private static void ConstructInlines( FormatTextBlockHyperlinksBehavior behavior, InlineCollection inlineCollection, string text )
         {
             inlineCollection.Clear();
@@ -114,38 +118,94 @@
                 return;
             }
 
-            string hlink = string.Empty;
-            string hlinkText = string.Empty;
-
-            var textSegments = text.Split( new[] { '<', '>' } );
-
-            foreach( var segment in textSegments )
-            {
-                if( segment.Contains( "href=") )
+            var plainText = new StringBuilder();
+            int position = 0;
+
+            while( position < text.Length )
+            {
+                int tagStart = text.IndexOf( '<', position );
+                if( tagStart < 0 )
                 {
-                    hlink = GetHyperlink( segment );
-                    // Link text is reset so that a tag closed with nothing in between produces an
-                    // empty run rather than a hyperlink.
-                    hlinkText = null;
+                    plainText.Append( text, position, text.Length - position );
+                    break;
                 }
-                else if( segment.Equals( "/a" ) )
+
+                plainText.Append( text, position, tagStart - position );
+
+                string hlink;
+                int contentStart;
+                if( !TryReadAnchorOpeningTag( text, tagStart, out hlink, out contentStart ) )
                 {
-                    AddHyperlinkToCollection( hlink, hlinkText, behavior.ClickCommand, inlineCollection );
-                    // Resetting hlink sends the pieces that follow back to plain runs.
-                    hlink = null;
-                    hlinkText = null;
+                    // A bracket that does not open an anchor is ordinary text and is kept as written.
+                    plainText.Append( '<' );
+                    position = tagStart + 1;
+                    continue;
                 }
-                else if( !string.IsNullOrEmpty( hlink ) )
+
+                int closeStart = text.IndexOf( AnchorClosingTag, contentStart, StringComparison.OrdinalIgnoreCase );
+                if( closeStart < 0 )
                 {
-                    // Each piece between the opening tag and /a overwrites the text, so only the
-                    // last one is kept.
-                    hlinkText = segment;
+                    // An anchor that is never closed loses its opening tag, and the rest of the text
+                    // is kept as plain text.
+                    plainText.Append( text, contentStart, text.Length - contentStart );
+                    break;
                 }
-                else
-                {
-                    inlineCollection.Add( new Run( segment ) );
-                }
-            }
+
+                FlushPlainText( plainText, inlineCollection );
+
+                // Everything between the opening tag and the first closing tag is the link text, so
+                // brackets and other tags inside it stay part of the text.
+                string hlinkText = text.Substring( contentStart, closeStart - contentStart );
+                AddHyperlinkToCollection( hlink, hlinkText, behavior.ClickCommand, inlineCollection );
+
+                position = closeStart + AnchorClosingTag.Length;
+            }
+
+            FlushPlainText( plainText, inlineCollection );
+        }
+
+        /// <summary>
+        /// Adds the pending plain text as a single run, skipping empty stretches, and empties the buffer.
+        /// </summary>
+        private static void FlushPlainText( StringBuilder plainText, ICollection<Inline> inlineCollection )
+        {
+            if( plainText.Length == 0 )
+            {
+                return;
+            }
+
+            inlineCollection.Add( new Run( plainText.ToString() ) );
+            plainText.Clear();
+        }
+
+        /// <summary>
+        /// Recognizes an anchor opening tag at tagStart: an 'a' in either case right after the bracket,
+        /// then white space or the closing bracket, and a closing bracket somewhere after that. On
+        /// success hlink holds the target read from the tag contents and contentStart the index just
+        /// past the closing bracket.
+        /// </summary>
+        private static bool TryReadAnchorOpeningTag( string text, int tagStart, out string hlink, out int contentStart )
+        {
+            hlink = string.Empty;
+            contentStart = -1;
+
+            int nameEnd = tagStart + 2;
+            if( nameEnd >= text.Length
+                || char.ToLowerInvariant( text[ tagStart + 1 ] ) != 'a'
+                || ( text[ nameEnd ] != '>' && !char.IsWhiteSpace( text[ nameEnd ] ) ) )
+            {
+                return false;
+            }
+
+            int tagEnd = text.IndexOf( '>', nameEnd );
+            if( tagEnd < 0 )
+            {
+                return false;
+            }
+
+            hlink = GetHyperlink( text.Substring( tagStart + 1, tagEnd - tagStart - 1 ) );
+            contentStart = tagEnd + 1;
+            return true;
         }
 
         /// <summary>
@@ -173,7 +233,7 @@
         {
             var hlinkRun = new Run( hlinkText );
             // Without both a target and text, or with a target that is not an absolute URI, the
-            // text is added as a plain run; a null text gives an empty run.
+            // text is added as a plain run; an empty text gives an empty run.
             Uri uri;
             if( string.IsNullOrEmpty( hlink ) || string.IsNullOrEmpty( hlinkText ) || !Uri.TryCreate( hlink, UriKind.Absolute, out uri ) )
             {
